SoundController's Awake repeats, line for line, the sound-toggle sync that CheckSoundToggle already does. Both that sync and the music setup use a nested if/else that writes a literal true or false and checks the scene-0 rule twice. This makes the scene-0 rule easy to change in one place and miss in the other. The setup should read once and keep exactly today's behaviour in every scene.

Awake starts by seeding the "music" and "sound" keys on first run. It then branches on PlayerPrefs.GetInt("sound") == 1. In each branch it checks Application.loadedLevel == 0 again and sets sound.isOn to a literal true or false. That block, apart from its comment, is the body of CheckSoundToggle. The music block has the same shape: a stored-value branch, a repeated scene-0 check in each arm that sets music.isOn to a literal, and then Musix.Play() or Musix.Stop(). So the scene-0 rule appears six times in a short span. Any change to how the toggles are synced, such as a different scene index, has to be made in every copy.

For the sound toggle, Awake can simply call CheckSoundToggle(), which already does the job. That method can shrink to one scene check that assigns sound.isOn = PlayerPrefs.GetInt("sound") == 1. For music, I read the stored value once into a local bool. The toggle gets that bool inside a single scene-0 check, and the same bool picks Play or Stop. I keep the play/stop choice outside the scene check because music must start or stop in every scene, not only where the toggles exist. I also considered a shared helper that takes a Toggle and a key for both settings. The music path also drives Musix, though, and CheckSoundToggle already exists for the sound side, so the helper would add a second indirection for little gain.

The order of effects must not move, because assigning isOn on a Unity Toggle can fire onValueChanged. In the scene setup that callback is wired straight to ToggleMusic and ToggleSound. The new code still syncs the sound toggle first, then the music toggle, then calls Play or Stop. It assigns exactly the values the literals gave, so any callbacks that fire see the same sequence as before. Outside scene 0 no Toggle is dereferenced, as before, so scenes without toggles still work. The only change there is that the "sound" key is no longer read outside scene 0, and that read has no side effects. The comment about toggles being touched only in scene 0 moves next to the single remaining music check. CheckSoundToggle's summary said "the same scene-0 rule as Awake", and I reword it so it stays accurate now that Awake calls it.

Take scene 0 with "sound" stored as 0 and "music" as 1. Today sound.isOn becomes false, music.isOn becomes true, and Musix.Play() runs. With the new lines CheckSoundToggle assigns false, musicOn is true, music.isOn gets true, and Play runs, the same outcome in the same order. In scene 1 with "music" stored as 0, neither toggle is touched and Musix.Stop() runs, both before and after.

A play-mode test could load scene 0 with each of the four combinations of the two keys and check the toggle states and whether Musix is playing. It should also load a non-zero scene with null toggles and confirm that Awake throws nothing and still starts or stops the music according to "music".

@@ -32,61 +32,36 @@
             PlayerPrefs.SetInt("sound_first", 1);
         }
 
-        if (PlayerPrefs.GetInt("sound") == 1)
+        CheckSoundToggle();
+
+        bool musicOn = PlayerPrefs.GetInt("music") == 1;
+        // The toggles are touched only in scene 0, so other scenes can use this component
+        // without them.
+        if (Application.loadedLevel == 0 )
         {
-            // The toggles are touched only in scene 0, so other scenes can use this component
-            // without them.
-            if (Application.loadedLevel == 0 )
-            {
-                sound.isOn = true;
-            }
-        }
-        else
-        {
-            if (Application.loadedLevel == 0 )
-            {
-                sound.isOn = false;
-            }
+            music.isOn = musicOn;
         }
 
-        if (PlayerPrefs.GetInt("music") == 1)
+        if (musicOn)
         {
-            if (Application.loadedLevel == 0 )
-            {
-                music.isOn = true;
-            }
             Musix.Play();
         }
         else
         {
-            if (Application.loadedLevel == 0 )
-            {
-                music.isOn = false;
-            }
             Musix.Stop();
         }
     }
 
     /// <summary>
-    /// Re-syncs the sound toggle from the stored value under the same scene-0 rule as Awake.
+    /// Syncs the sound toggle from the stored value. Like the music toggle in Awake, it is
+    /// touched only in scene 0.
     /// </summary>
     void CheckSoundToggle()
     {
-        if (PlayerPrefs.GetInt("sound") == 1)
+        if (Application.loadedLevel == 0 )
         {
-            if (Application.loadedLevel == 0 )
-            {
-                sound.isOn = true;
-            }
+            sound.isOn = PlayerPrefs.GetInt("sound") == 1;
         }
-        else
-        {
-            if (Application.loadedLevel == 0 )
-            {
-                sound.isOn = false;
-            }
-        }
-
     }
 
     public void ToggleMusic()
